The hard AI judges its goods by the wrong measure. When it sells or produces, it ranks production cards by building cost, although its own sale estimate ranks goods by approximate market price. When it pays, every good except indigo weighs nothing, so with more than two goods it can set aside a cheap one and keep a valuable one on offer. Selling, producing and paying should all follow the approximate price: sell and produce the best-paying goods, and give up the cheapest ones as payment, whatever their type. A Markthalle in play should still hold goods back.

The hard AI handles goods in three places, and they do not agree on what a good is worth. The sale estimate in approximateSellResult asks game.getApproximatePrice for each full production card and sums the best prices. The actual sale choice, calculateWhichCardsToSell, sorts by x.cost and y.cost, the cost of the building. The payment choice uses neither and only checks whether the card is an Indigokueperei and whether a Markthalle is in play.

The cost ordering is a proxy. Dearer buildings probably yield dearer goods most of the time, so it is often right, but nothing in the sort ensures it. The estimate and the choice can therefore diverge: the estimate assumes the highest-priced goods leave, while the choice sends away those on the most expensive buildings. A number that describes a sale the player would not make is poor ground for any decision.

A small case shows it. Suppose two goods are available, one on a card with cost 4 and approximate price 1.5, the other on a card with cost 3 and approximate price 2, and only one may be sold. Today the comparison puts cost 4 first and the AI sells the good priced 1.5, while approximateSellResult with the same limit answers 2. With the price ordering the AI sells the good priced 2, and the estimate and the choice agree.

Production goes through the same method as selling, and I want to keep it that way. Filling a building is worthwhile because of what its good fetches later, so price is the right key for both. A separate production ranking would need some extra idea, such as favouring colours the player lacks, and nothing in this code suggests one. I leave the shared case alone and only correct its comment, which speaks of a cost-ordered pick.

Payment has the more visible flaw. Each production card with something on top gets weight 0, or 1000 if it is an Indigokueperei and no Markthalle is in play. Then, while more than two goods remain, the loop finds the minimum weight and removes the first card that carries it. For goods that are not indigo the weights are all equal, so which one leaves the pool depends on enumeration order and not on value.

Take three goods with approximate prices 1.2, 1.6 and 2.5, none of them indigo, met in that order, and no Markthalle. All weigh 0 today. The dictionary in practice enumerates in insertion order, so the good priced 1.2 is dropped and those priced 1.6 and 2.5 stay available as payment, both at weight 0. That is the wrong way round: if a good must go, it should be the cheap one. Under the new rule the goods priced 1.2 and 1.6 stay, with weights of about 800 and 400, and the good priced 2.5 is not offered at all.

The weight needs a scale that sits sensibly beside hand cards, which get topValue minus their usefulness. One chosen good fills one of the maxAmountToChoose picks, just as one hand card does. So a good priced at 1 or less is worth no more than the card it replaces and gets the full 1000. A good priced at 2 or more would bring in at least twice that and gets 0. Between the two limits the weight falls in a straight line, which gives 500 at price 1.5.

I considered keeping the indigo check and adding further types beside it. That would write today's price relations into the class and need care whenever they changed, whereas the game object already supplies a price per colour. I also considered dividing 1000 by the price, but that leaves a good priced 2.5 with a weight of 400, too tempting for something the AI now never willingly spends. A hard upper limit keeps valuable goods at the zero weight they have today.

The consequence for indigo should be stated plainly. It no longer gets 1000 because of its type; it gets it when its approximate price is 1 or less, which is probably the usual situation. If the price estimate for indigo is higher, its weight falls like that of any other good. That is intended, and so is the fact that other cheap goods can now carry a weight above zero.

The Markthalle rule stays. With that building in play every good gets weight 0 today, and goodPaymentWeight returns 0 before looking at the price. What still changes is which goods remain when there are more than two: the two cheapest by price, and not whichever were left after removing the first of several equal ones. If the pick is forced to use zero-weight entries, it then at least gives up the less valuable goods.

The size of the payment pool must not shrink, because a payment that comes up short would probably be rejected by the game. Today it holds every card without a good plus at most two goods, and the new code builds exactly that, in the same order of hand cards first and goods afterwards. Splitting the offered cards with one predicate also removes the step of taking cards out of a copied list and putting some back. The same predicate decides inside the weighting which rule applies, so no dictionary is needed.

Ties need a defined answer. Goods of equal price fall back on building cost, dearer first for selling and producing, so the current preference survives where price has nothing to say. For payment the order is reversed, cheaper building first. OrderByDescending and ThenByDescending are stable, whereas Array.Sort makes no promise about equal elements, so cards equal in both respects now keep the order in which they were offered.

For approximateSellResult I reuse the new ordering so the estimate and the choice cannot drift apart again. Its result stays the same: the highest prices, up to maxCardsToSell of them, are still the ones summed. Asking a price for a card that is not a production card gives 0 instead of going to the game; I expect such cards never reach a sale or production choice, but the old cost sort accepted any card and I do not want to introduce a new way to fail there.

Tests should pin the ordering and the weights, not the random pick. The sale case above should return the card priced 2, and equal prices should return the dearer building. For payment, goods at prices 1, 1.5 and 2 should weigh 1000, 500 and 0, and all should weigh 0 with a Markthalle in play. With three goods on offer and a maximum equal to the hand cards plus two, the most expensive good should never be among the chosen cards.

@@ -2,8 +2,10 @@
  * An AI player that answers phase and card choices by scoring the options and passing the scores
  * to AIPlayerBase.pickWeighted. Phase scores come from RatingPhase and card scores from RatingCard
  * via howUsefullIsCard. For Discard, PayWith and Deposit that score is subtracted from 1000, so
- * less useful cards get larger weights. Sell and Produce choices skip weighting and take the most
- * expensive cards. Card types without their own branch go to the AIPlayerStupid base.
+ * less useful cards get larger weights. Goods are judged by their approximate market price: Sell
+ * and Produce choices skip weighting and take the best-priced goods, while PayWith offers only the
+ * cheapest goods, with a weight that falls as the price rises. Card types without their own branch
+ * go to the AIPlayerStupid base.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     /// Builds happen only when RandomHelper.next() is greater than this value.
     /// </summary>
     public const float BUILD_SKIP_PROB = 0.0f;
+    /// <summary>
+    /// At most this many goods are offered as payment for a building.
+    /// </summary>
+    protected const int MAX_GOODS_TO_PAY_WITH = 2;
+    /// <summary>
+    /// A good with an approximate price up to this value gets the full payment weight.
+    /// </summary>
+    protected const float GOOD_PRICE_TO_SPEND = 1.0f;
+    /// <summary>
+    /// A good with an approximate price from this value on gets no payment weight.
+    /// </summary>
+    protected const float GOOD_PRICE_TO_SAVE = 2.0f;
 
     public AIPlayerHard() {
         init();
@@ -33,38 +47,22 @@
 
     protected List<Card> calculateWhichCardsToPayWith(int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards) {
 
-        // Baseline that scores are subtracted from, and the weight given to a held indigo good
-        // when no Markthalle is in play.
+        // Baseline that scores are subtracted from, and the weight given to a good that is worth
+        // no more than the hand card it replaces.
         float topValue = 1000f;
 
-        List<Card> allCards = new List<Card>();
-        allCards.AddRange(fromCards);
-
-        Dictionary<Card,float> blackMarketProductionCardWeights = new Dictionary<Card, float>();
-        // Production cards holding a good are taken out of allCards and get their own weights
-        // instead of the usefulness rating.
-        foreach (Card card in fromCards.Where(c=>c.isProductionCard() && c.cardOnTop!=null)) {
-            float weight = 0;
-            if (!player.hasInPlay(CardDefinition.Type.Markthalle) && card.type == CardDefinition.Type.Indigokueperei) {
-                weight = topValue;
-            }
-            blackMarketProductionCardWeights[card] = weight;
-            allCards.Remove(card);
-        }
-
-
-        // we reduce the number of cards we can select
-        while (blackMarketProductionCardWeights.Count > 2) {
-            float minValue = blackMarketProductionCardWeights.Values.Min();
-            Card correspondingCard = blackMarketProductionCardWeights.Keys.Where(c => blackMarketProductionCardWeights[c] == minValue).First();
-            blackMarketProductionCardWeights.Remove(correspondingCard);
-        }
-        // The kept production cards rejoin the pool, so at most two of them can be picked.
-        allCards.AddRange(blackMarketProductionCardWeights.Keys);
-
+        List<Card> allCards = fromCards.Where(c=>!holdsGood(c)).ToList();
+
+        // Only the cheapest goods join the pool, so the valuable ones are never spent.
+        allCards.AddRange(fromCards.Where(c=>holdsGood(c))
+            .OrderBy(c=>approximateGoodPrice(c))
+            .ThenBy(c=>c.cost)
+            .Take(MAX_GOODS_TO_PAY_WITH));
+
+        // Goods are weighted by price, all other cards by the usefulness rating.
         return AIPlayerBase.pickWeighted(allCards, maxAmountToChoose,c=>{
-            if (blackMarketProductionCardWeights.ContainsKey(c)) {
-                return blackMarketProductionCardWeights[c];
+            if (holdsGood(c)) {
+                return goodPaymentWeight(c, topValue);
             } else {
                 return topValue - howUsefullIsCard(c, Player.ChoseCardType.Discard);
             }
@@ -89,22 +87,9 @@
     }
 
     protected List<Card> calculateWhichCardsToSell(int minAmountToChoose, int maxAmountToChoose, ReadOnlyCollection<Card> fromCards) {
-        // Sorts a copy in descending cost order: costs 1, 3, 2 with a maximum of 2 yield the cards
-        // costing 3 and 2.
-        Card[] a = fromCards.ToArray();
-        Array.Sort(a, delegate(Card x, Card y) {
-            int vx = x.cost;
-            int vy = y.cost;
-            if (vx < vy) {
-                return 1;
-            } else if (vx > vy) {
-                return -1;
-            } else {
-                return 0;
-            }
-        });
-
-        return a.Take(maxAmountToChoose).ToList();
+        // Best-paying goods first: approximate prices 1, 3, 2 with a maximum of 2 yield the cards
+        // priced 3 and 2.
+        return sortByGoodPrice(fromCards).Take(maxAmountToChoose).ToList();
     }
 
     public override void choosePhase(List<Effect.Phase> possiblePhases, ChoosePhaseResult resultCallback) {
@@ -128,7 +113,8 @@
 
         switch (type) {
             case Player.ChoseCardType.Sell:
-            // Sell and Produce share the cost-ordered pick.
+            // A building is worth filling for what its good fetches later, so Sell and Produce
+            // share the price-ordered pick.
             case Player.ChoseCardType.Produce: {
                     resultCallback(calculateWhichCardsToSell(minAmountToChoose, maxAmountToChoose, fromCards), SpecialAction.NOTHING);
                     break;
@@ -177,18 +163,63 @@
     // for calculations, not 100% correct, because we ignore markets and influence markers
     protected float approximateSellResult(Player player, int maxCardsToSell) {
 
-        // Prices of full production cards are sorted ascending, then reversed so Take keeps the
-        // best. Prices 1, 3, 2 with two sales sum to 5.
-        float[] a = player.playArea.cards.Where(c=>c.isFullProductionCard()).Select(c=>game.getApproximatePrice(c.color)).ToArray();
-        Array.Sort(a);
-
-        return a.Reverse().Take(maxCardsToSell).Sum();
+        // Uses the same order as the Sell choice, so the estimate covers the goods that would
+        // really be sold. Prices 1, 3, 2 with two sales sum to 5.
+        List<Card> goods = sortByGoodPrice(player.playArea.cards.Where(c=>c.isFullProductionCard()));
+
+        return goods.Take(maxCardsToSell).Sum(c=>approximateGoodPrice(c));
     }
 
 
     protected int howUsefullIsPhase(Effect.Phase phase) {
         // Scales the rating by 10, and the int cast truncates it: 0.37 becomes 3.
         return (int)(RatingPhase.rate(phase,0,game,player,false,false) * 10);
+    }
+
+    /// <summary>
+    /// True for a production card that currently holds a good.
+    /// </summary>
+    protected bool holdsGood(Card card) {
+        return card.isProductionCard() && card.cardOnTop != null;
+    }
+
+    /// <summary>
+    /// Approximate market price of the good that belongs to a production card, whether or not the
+    /// card holds one right now. Other cards have no good and are priced 0.
+    /// </summary>
+    protected float approximateGoodPrice(Card card) {
+        if (!card.isProductionCard()) {
+            return 0;
+        }
+        return game.getApproximatePrice(card.color);
+    }
+
+    /// <summary>
+    /// Orders cards by the price of their good, best first. Equal prices put the more expensive
+    /// building first.
+    /// </summary>
+    protected List<Card> sortByGoodPrice(IEnumerable<Card> cards) {
+        return cards.OrderByDescending(c=>approximateGoodPrice(c)).ThenByDescending(c=>c.cost).ToList();
+    }
+
+    /// <summary>
+    /// Weight of a held good as payment, between 0 and topValue. Cheap goods weigh the most.
+    /// </summary>
+    protected float goodPaymentWeight(Card card, float topValue) {
+        // With a Markthalle in play all goods are saved for selling.
+        if (player.hasInPlay(CardDefinition.Type.Markthalle)) {
+            return 0;
+        }
+
+        float price = approximateGoodPrice(card);
+        if (price <= GOOD_PRICE_TO_SPEND) {
+            return topValue;
+        }
+        if (price >= GOOD_PRICE_TO_SAVE) {
+            return 0;
+        }
+        // In between the weight falls evenly: a price of 1.5 gives half of topValue.
+        return topValue * (GOOD_PRICE_TO_SAVE - price) / (GOOD_PRICE_TO_SAVE - GOOD_PRICE_TO_SPEND);
     }
 
     protected float howUsefullIsCard(Card card, Player.ChoseCardType context) {
